The insert, replace and reserve routines on std.cu spell out the raw read of the length at offset 16 more than a dozen times, and qpv also repeats the offset-20 read that qpu already wraps. The offset arithmetic hides the logic. Each copy is one more place where a mistyped offset or cast could slip in unnoticed, which matters most in the overflow guards and clamps. These routines should read the length and capacity through a single named accessor each, and behave exactly as they do today: the same checks, the same reads at the same moments and the same results.

Today qps (the five-argument insert), qpt (replace) and qpv (reserve) each get the current length by writing `(uint)(*(int*)((byte*)self + 16))` inline. qpt alone does this seven times: in the bounds check, twice in the _N0 clamp, in the wrap guard, in the tail and newSize computations, and in the grow test. qps has four copies and qpv has two. qpv also reads offset 20 directly with `*(int*)((byte*)self + 20) != (int)_Newcap`, even though qpu sits just above it and returns exactly that field as a uint. The logic is sound. The problem is that the arithmetic that matters, such as clamping, the wrap guards and the tail size, is buried under pointer casts that all look alike.

I want one small accessor for the length, placed next to qpu so the two field readers sit together. In qpv I will compare against qpu(self) instead of reading offset 20 again. I am adding only the length reader, not a matching capacity reader, because qpu already fills that role and other code probably calls it by that name.

I considered caching the length in a local at the top of each routine instead. I am not doing that. ofw, ofv and oft are defined elsewhere and may well touch the buffer fields. oft in particular probably reallocates, and the comment in qpv says the length has to be written back after oft runs with true. In qps the tail move reads the length after oft(self, length, false) and before ofs. A cached value taken before oft would only be right if oft leaves offset 16 alone, and I would have to check that first. Calling the accessor at exactly the points where the raw read stands today keeps every read at the same moment, so the behaviour cannot drift.

The types need care. The raw expression reads an int and casts it to uint. The accessor does the same and returns uint, so every comparison and subtraction stays unsigned, as it is now. That matters for `4294967295U - length <= _Count` in qps and for `StoredLength(self) - _Off < _N0` in qpt. Both depend on unsigned wrap semantics, and a signed return would quietly change them. For qpv's capacity test, the current code compares two ints with `!=` and the new code compares two uints from qpu. Equality on the same 32 bits gives the same answer either way, so a stored capacity of, say, 0xFFFFFFF0 against an _Newcap of 4294967280 is "equal" under both.

Two examples show that nothing shifts. Take an insert with length 5, _Off 2 and _Count 3 from a distinct _Right. Now the check 5 < 2 is false, so ofw is not called. The guard 4294967295 - 5 <= 3 is false, the new length is 8, the tail move covers 5 - 2 = 3 units from index 2 to index 5, and ofs records 8. With the accessor every one of those terms comes from the same field read at the same point, so the numbers are identical. Now take a replace with length 10, _Off 8, _N0 5 and _Count 1. The clamp sees 10 - 8 = 2 < 5 and sets _N0 to 2. The tail is 10 - 2 - 8 = 0, newSize is 10 + 1 - 2 = 9, and 10 < 9 is false, so there is no growth. The new code computes the same 2, 0 and 9.

The comment in qpv talks about "the length at offset 16" and "the value at offset 20". Once the condition names StoredLength and qpu, I will reword it to speak of the current length and the value qpu reports, keeping its point that smaller requests would cut data and equal ones need no work. The example comments in qps and qpt about index shifts and clamping stay true as written. The accessor gets a short summary that records which offset it reads and that it mirrors qpu.

Nothing public changes. qps, qpt, qpu and qpv keep their signatures. main, pow, sqrt, uon and the rest of the file are untouched, so the callers in the forms and the flow-marker code compile as before. A test should pin the clamp case (an _N0 or _Count larger than what remains), the append case where _Off equals the length, a self-insert with _Off < _Roff, and a reserve with _Newcap below the length, which must leave storage alone. For each of those, the length and contents should match what the current code produces.

@@ -65,14 +65,22 @@
 		return capacity;
 	}
 
+	/// <summary>
+	/// Reads the length kept at offset 16, the same way qpu reads the value at offset 20.
+	/// </summary>
+	internal static unsafe uint StoredLength(std.cu* self)
+	{
+		uint length = (uint)(*(int*)((byte*)self + 16));
+		return length;
+	}
+
 	internal static unsafe void qpv(std.cu* self, uint _Newcap)
 	{
-		// Acts only when the new value is at least the length at offset 16 and differs from the
-		// value at offset 20. A smaller request would cut off live data, and an equal one needs no
-		// work.
-		if ((uint)(*(int*)((byte*)self + 16)) <= _Newcap && *(int*)((byte*)self + 20) != (int)_Newcap)
-		{
-			uint size = (uint)(*(int*)((byte*)self + 16));
+		// Acts only when the new value is at least the current length and differs from the value
+		// qpu reports. A smaller request would cut off live data, and an equal one needs no work.
+		if (StoredLength(self) <= _Newcap && qpu(self) != _Newcap)
+		{
+			uint size = StoredLength(self);
 			// The length is saved before oft runs, and ofs then writes it back, so the reserve
 			// keeps the existing length.
 			if (oft(self, _Newcap, true))
@@ -89,7 +97,7 @@
 	{
 		// The insert point may equal the length, which appends. An offset past the end of either
 		// operand goes to ofw.
-		if ((uint)(*(int*)((byte*)self + 16)) < _Off || ofi(_Right) < _Roff)
+		if (StoredLength(self) < _Off || ofi(_Right) < _Roff)
 		{
 			ofw(self);
 		}
@@ -102,19 +110,19 @@
 		}
 		// This fails through ofv when length plus _Count would reach uint.MaxValue, so the sum at
 		// the next step cannot wrap.
-		if (4294967295U - (uint)(*(int*)((byte*)self + 16)) <= _Count)
+		if (4294967295U - StoredLength(self) <= _Count)
 		{
 			ofv(self);
 		}
 		if (0U < _Count)
 		{
-			length = (uint)(*(int*)((byte*)self + 16)) + _Count;
+			length = StoredLength(self) + _Count;
 			if (oft(self, length, false))
 			{
 				// The tail from _Off to the old end moves right by _Count with an overlap-aware
 				// move, which opens the gap. For example, length 5, _Off 2 and _Count 3 move 3
 				// units from index 2 to index 5, and the new length is 8.
-				nyt(aaqn((std.eo*)self) + _Off + _Count, aaqn((std.eo*)self) + _Off, (uint)(*(int*)((byte*)self + 16)) - _Off);
+				nyt(aaqn((std.eo*)self) + _Off + _Count, aaqn((std.eo*)self) + _Off, StoredLength(self) - _Off);
 
 				uint source;
 				if (self == _Right)
@@ -153,15 +161,15 @@
 	/// </summary>
 	internal static unsafe std.cu* qpt(std.cu* self, uint _Off, uint _N0, std.cu* _Right, uint _Roff, uint _Count)
 	{
-		if ((uint)(*(int*)((byte*)self + 16)) < _Off || ofi(_Right) < _Roff)
+		if (StoredLength(self) < _Off || ofi(_Right) < _Roff)
 		{
 			ofw(self);
 		}
 		// _N0 is clamped to the units left after _Off, and _Count to the units left in _Right
 		// after _Roff.
-		if ((uint)(*(int*)((byte*)self + 16)) - _Off < _N0)
-		{
-			_N0 = (uint)(*(int*)((byte*)self + 16)) - _Off;
+		if (StoredLength(self) - _Off < _N0)
+		{
+			_N0 = StoredLength(self) - _Off;
 		}
 		uint available = ofi(_Right) - _Roff;
 		if (available < _Count)
@@ -169,15 +177,15 @@
 			_Count = available;
 		}
 		// Guards against the new length, old length − _N0 + _Count, wrapping past uint.MaxValue.
-		if (4294967295U - _Count <= (uint)(*(int*)((byte*)self + 16)) - _N0)
+		if (4294967295U - _Count <= StoredLength(self) - _N0)
 		{
 			ofv(self);
 		}
 		// tail is the part after the replaced span that must move, and newSize is the final
 		// length. Storage grows only when the result is longer.
-		uint tail = (uint)(*(int*)((byte*)self + 16)) - _N0 - _Off;
-		uint newSize = (uint)(*(int*)((byte*)self + 16)) + _Count - _N0;
-		if ((uint)(*(int*)((byte*)self + 16)) < newSize)
+		uint tail = StoredLength(self) - _N0 - _Off;
+		uint newSize = StoredLength(self) + _Count - _N0;
+		if (StoredLength(self) < newSize)
 		{
 			oft(self, newSize, false);
 		}
